Applying a service type or a carriage value to the consignments of an IPD master saves every consignment again, including those that already hold that value. Repeating the same update therefore rewrites the whole master for nothing, and a consignment that needed no change can still get in the way of the save. Only consignments whose value really differs should be written; the values stored afterwards must be the same as today.

Both UpdateExistingCRN and UpdateExistingCRNCarriage loop over the master's consignments and assign REAL_SERV_ID or CARRIAGE without looking at what the row holds. A DataRow does not compare the old and new values when a column is assigned: an unchanged row becomes Modified even if the value is identical. ShipmentTableAdapter.Update then treats it as a row to write. So the set of rows saved is always the full set of consignments, whatever the real difference is.

Take a master with three consignments whose REAL_SERV_ID values are "A", "A" and "B", updated with "A". At present all three rows become Modified and three updates go out, two of them storing what is already there. With the comparison in place only the third is assigned, so one row is written and all three end up as "A". For carriage, stored values of 12.50 and null with a new value of 12.5 give two writes now and one afterwards, because decimal equality ignores the trailing zero and a null never equals a number. Besides the wasted work, each needless write is probably a whole-row update, so a consignment that needed nothing could hold a lock or hit a concurrency conflict and spoil the save for the others.

I put the check at the assignment, since that is where a row becomes modified. Filtering the table before Update, or skipping Update when the first row matches, would need extra state and would miss mixed masters. I read the current value through the row's column indexer rather than the typed property, because the typed getter of a generated row throws when the column is null, and a consignment with no service type or carriage yet is exactly one that must be written. The indexer takes the column name as text, and I assume it matches the property name, as is usual for a typed data set; that is worth confirming with a test that runs both methods.

A few cases need care. The service type comparison stays ordinal and case-sensitive, so "a" against "A" still counts as a difference and is written. If serviceType is null and the column is already null, the row is left alone, which stores the same thing. When no row differs, or the master has no consignments, the loop changes nothing, Update has nothing to write and Commit still runs. The file's opening comment and the two summaries speak of every row being written back, so they need to say which rows are saved.

A test should pin down a mixed master: after the call every consignment holds the requested value, and only the ones that differed were written. It should include a null starting value for each column, and a second identical call that writes no rows at all.

@@ -3,9 +3,9 @@
  * consignments of one master. Every gather starts from SHIPMENIDTableAdapter.ListByMAWBID for the
  * master's consignment ids. It then runs one adapter query per id and merges the results into a
  * fresh table, so the number of queries grows with the consignments. CRNListByMAWB feeds
- * UpdateExistingCRN and UpdateExistingCRNCarriage, which set one column on every row and write
- * them back inside a transaction. CRNIDListByMAWBAndStatus feeds CountCrnByMAWBIDAndStatus. Every
- * public method runs its work through FacadeTryCatch.
+ * UpdateExistingCRN and UpdateExistingCRNCarriage, which set one column on the rows that hold a
+ * different value and write those rows back inside a transaction. CRNIDListByMAWBAndStatus feeds
+ * CountCrnByMAWBIDAndStatus. Every public method runs its work through FacadeTryCatch.
  */
 using System;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
@@ -240,7 +240,8 @@
         }
 
         /// <summary>
-        /// Applies the service type to every consignment of the master and saves them.
+        /// Applies the service type to every consignment of the master and saves those that had
+        /// a different one.
         /// </summary>
         public void UpdateExistingCRN(Guid ipdMasterAWB, string serviceType)
         {
@@ -254,10 +255,16 @@
                     {
                         foreach (ShippingDataSet.ShipmentRow shipment in shipments)
                         {
-                            // Every consignment gets the same value, overwriting whatever it had.
-                            // For a master with no consignments the loop does nothing, Update has
+                            // An assignment marks the row as modified even when the value stays
+                            // the same, so a consignment that already has the service type is
+                            // passed over. The column is read through the indexer because the
+                            // typed property throws on a null value.
+                            // When no consignment differs, or the master has none, Update has
                             // nothing to write, and Commit still runs.
-                            shipment.REAL_SERV_ID = serviceType;
+                            if (!string.Equals(shipment["REAL_SERV_ID"] as string, serviceType))
+                            {
+                                shipment.REAL_SERV_ID = serviceType;
+                            }
                         }
                         // Update writes the rows changed by the assignments above.
                         ShipmentTableAdapter.Update(shipments);
@@ -268,7 +275,8 @@
         }
 
         /// <summary>
-        /// Applies the carriage value to every consignment of the master and saves them.
+        /// Applies the carriage value to every consignment of the master and saves those that had
+        /// a different one.
         /// </summary>
         public void UpdateExistingCRNCarriage(Guid ipdMasterAWB, decimal carriageValue)
         {
@@ -280,7 +288,11 @@
                     {
                         foreach (ShippingDataSet.ShipmentRow shipment in shipments)
                         {
-                            shipment.CARRIAGE = carriageValue;
+                            // A null carriage never equals the new value, so it is always set.
+                            if (!object.Equals(shipment["CARRIAGE"], carriageValue))
+                            {
+                                shipment.CARRIAGE = carriageValue;
+                            }
                         }
                         // Follows the same read, set, write and commit sequence as
                         // UpdateExistingCRN, with CARRIAGE in place of REAL_SERV_ID.
